The hand-off from the first part of stage 6 to the second runs on fixed timing. The jump to part two always comes three seconds into the scripted walk, and the players always get control back three seconds later. Walk speed and the earlier delays can be set in the Inspector, but these two waits cannot, so changing the walk's pace or length means changing code. Let both be set per object in the Inspector. Objects already set up must keep today's timing, and no setting may hand control back before the jump has happened.

The sequence has four waits. The first two, countColorChangeTime before the fade and StartAudioDelay before the walk, are already adjustable by name. The last two are literals in Update: when loadingStatus is 0 during the walk, it calls Invoke on GoToPart2 with 3.0f and on ReturnPlayerControl with 6.0f, then sets loadingStatus to -1 so later frames do not schedule them again.

That is awkward because playerMoveSpeed is a public field while the time spent walking is not. At speed 3 the players cover about 9 units before the jump. If a designer lowers the speed to 1.5, they cover about 4.5, and nothing in the Inspector can give them the missing distance back. The only lever is the speed itself, which is exactly the value the designer wanted to change.

I want two public fields beside playerMoveSpeed: walkTime for the wait before the jump, and returnControlDelay for the wait between the jump and the return of control. Both start at 3.0f. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs and scene objects come out at 3 and 3. I know the program's tests create this object from its prefab by name, and the name and the existing fields are untouched.

The second field could instead mirror the literal and count from the start of the walk, with a default of 6. I prefer counting from the jump. With two absolute times, lengthening the walk to 7 seconds while forgetting the other value would put the return of control at 6, one second ahead of the jump. With a relative delay, lengthening the walk moves both steps together, and the number means what a designer cares about: how long the new scene shows before play resumes.

The order matters more than it looks. The class comment says ReturnPlayerControl ends by destroying this object, and destroying a MonoBehaviour's object drops its pending Invoke calls. If that step ever ran first, the jump would never happen and the players would be left in part one. The fixed 3 and 6 rule that out, but free numbers do not, so the limits have to come in together with the fields.

So walkTime is held at zero or more, and returnControlDelay at 0.1 or more. A zero walk is a reasonable request, since it simply jumps almost at once. A zero return delay is not, because both calls would fall due at the same moment and I would be relying on how the engine orders ties. A tenth of a second keeps the due times distinct and is short enough that nobody should miss the zero.

I considered scheduling ReturnPlayerControl from inside GoToPart2, which would give the order for free. It would also start the second wait from whichever frame the jump ran on, so the default total could drift slightly past 6 seconds. Keeping both Invoke calls in Update, with the second given walkTime + returnControlDelay, yields exactly 6 by default and leaves the loadingStatus guard doing the same job as today.

The limits are needed in two situations. OnValidate lets the Inspector correct a bad number as soon as it is typed, so what the designer sees is what will run. It is an editor callback, though, and does not cover a value assigned by another script during play, so Update applies the same limits just before scheduling. One small method, ClampHandOffTimes, serves both so the rules cannot diverge. Once the calls are scheduled, changing either field has no effect on that run, and the field comment should say so.

Some values make this concrete. With the defaults, today's code schedules the steps at 3 and 6 seconds, and the new code does too. With walkTime 5 and returnControlDelay 1, the jump comes at 5 and control at 6, which today needs a code change. With walkTime 3 and returnControlDelay -2, a plain sum would return control at 1, before the jump; held to the minimum, it comes at 3.1. The class comment and the comment above the scheduling block both state the fixed seconds, so they have to name the fields instead.

A test should first pin the defaults: a freshly made object still jumps about 3 seconds into the walk and returns control at about 6. Another should set 5 and 1 before the walk and check that nothing moves to part two at 3 seconds. The last should assign a negative returnControlDelay from code and check that the jump still happens and that control comes back only afterwards. The method names passed to Invoke stay the same strings, so that fragile link is no worse than before.

@@ -1,11 +1,11 @@
 /*
  * Runs the hand-off from the first part of stage 6 to the second. Once loadingStatus is 1 it waits
  * countColorChangeTime and fades the screen to black, then after StartAudioDelay it walks the
- * players right. Three seconds into the walk GoToPart2 teleports the players and camera and fades
- * back in. Three seconds after that, ReturnPlayerControl clears the players' death flags, enables
- * WallRight, the BG_music2 audio and camera following, then destroys the DeleteS6_Part1 object and
- * itself. The Invoke calls name these methods by string, so renaming them silently breaks the
- * sequence.
+ * players right. walkTime seconds into the walk GoToPart2 teleports the players and camera and
+ * fades back in. returnControlDelay seconds after that, ReturnPlayerControl clears the players'
+ * death flags, enables WallRight, the BG_music2 audio and camera following, then destroys the
+ * DeleteS6_Part1 object and itself. Both times are set in the Inspector and default to 3 seconds.
+ * The Invoke calls name these methods by string, so renaming them silently breaks the sequence.
  */
 using UnityEngine;
 
@@ -32,6 +32,16 @@
     public float playerMoveSpeed;
     float playerHSP;
 
+    // 自動移動多久後跳去第二部 (秒)
+    // Both times are read once, when the walk starts; later changes do not affect that run.
+    [Tooltip("Seconds the players walk before the jump to part two.")]
+    public float walkTime = 3.0f;
+    // 跳去第二部多久後讓玩家恢復控制 (秒)
+    [Tooltip("Seconds between the jump to part two and the players regaining control.")]
+    public float returnControlDelay = 3.0f;
+    // 恢復控制的最短間隔
+    const float MinReturnControlDelay = 0.1f;
+
     // 開啟
     bool isON;
 
@@ -42,6 +52,15 @@
     float countColorChangeDelay;
     public float countColorChangeTime;
     
+    /// <summary>
+    /// Editor callback: corrects out-of-range hand-off times as soon as they are typed in the
+    /// Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampHandOffTimes();
+    }
+
     /// <summary>
     /// Caches the transforms of the players present at start and resets their scale to 1 before the
     /// scripted walk.
@@ -108,11 +127,14 @@
                 playerHSP = 0;
 
                 // Status 0 schedules the two steps once, and -1 keeps later frames from scheduling
-                // them again; GoToPart2 fires 3 s and ReturnPlayerControl 6 s after this frame.
+                // them again; GoToPart2 fires walkTime seconds after this frame and
+                // ReturnPlayerControl another returnControlDelay seconds after that.
                 if (loadingStatus == 0)
                 {
-                    this.Invoke("GoToPart2", 3.0f);
-                    this.Invoke("ReturnPlayerControl", 6.0f);
+                    // OnValidate does not cover values assigned by scripts during play.
+                    ClampHandOffTimes();
+                    this.Invoke("GoToPart2", walkTime);
+                    this.Invoke("ReturnPlayerControl", walkTime + returnControlDelay);
                     loadingStatus = -1;
                 }
             }
@@ -123,6 +145,15 @@
     void StartAfterDelay()
     {
         this.canAutoMove = true;
+    }
+
+    // 限制時間範圍
+    void ClampHandOffTimes()
+    {
+        walkTime = Mathf.Max(0f, walkTime);
+        // ReturnPlayerControl destroys this object, which would cancel a pending GoToPart2, so it
+        // must always be due later than the jump.
+        returnControlDelay = Mathf.Max(MinReturnControlDelay, returnControlDelay);
     }
 
     // 跳去第二部
